The resolution list in the game settings window offers only six fixed sizes. Players with ultrawide or unusual monitors, such as 2560x1080, cannot choose their screen's own resolution and have to edit the file by hand. The list should also offer the size of each connected screen.

Today the dialog fills the resolution combo from a hardcoded array running from 1280x720 to 3840x2160 and then calls SelectValue with the stored value. SelectValue adds an unknown stored value as a bare extra item. That keeps a hand-edited resolution, but it never offers a size the file does not already hold. Save does not care which sizes are listed. It only checks the text against a pattern of a 3- or 4-digit width, an "x" and a 3- or 4-digit height. So any real monitor size would be accepted if the dialog let the user pick it.

I want a small helper in the dialog that walks Screen.AllScreens and turns each screen's Bounds.Size into the same "WxH" text with the invariant culture. It appends that size as a Choice labelled with a monitor marker unless an item with that value is already listed. I call it before SelectValue, so a stored value that equals a screen size selects the marked item and no longer creates a duplicate bare one. A full list of display modes through the display APIs would be more complete, but it needs a large interop structure. Screen is already available through Windows Forms and covers the common case of wanting your native size.

Edge cases: a screen whose side falls outside 100 to 9999 would be rejected by Save's pattern, so I skip it rather than offer a choice that fails on apply. Two monitors with the same size add only one entry, because the check also runs against items the helper has already appended. Whether the reported bounds are physical pixels depends on the process DPI awareness, which the launcher probably declares. That still has to be checked, but even a scaled size is usually a valid mode. A test should pin down that a listed size is not duplicated and that a stored off-list value still ends up selected.

Example: with one 2560x1080 screen and a stored 1920x1080, the combo today shows six items. It will show seven, the last one labelled "2560x1080 (монитор)", with 1920x1080 still selected. With a 1920x1080 screen nothing is appended.

@@ -321,6 +321,7 @@
         resolution = Combo(video, "Разрешение", 47);
         foreach (string value in new[] { "1280x720", "1600x900", "1920x1080", "2560x1440", "3440x1440", "3840x2160" })
             AddValue(resolution, value, value);
+        AddScreens(resolution);
         SelectValue(resolution, current.Resolution);
         preset = Combo(video, "Пресет графики", 81);
         // The item order must match GameSettings.Presets: index 0 is custom, and indices 1 to 4
@@ -421,6 +422,22 @@
         combo.Items.Add(new Choice { Label = label, Value = value });
     }
 
+    /// <summary>
+    /// Appends the size of every connected screen that the list lacks, marked as a monitor, so a
+    /// native resolution such as 2560x1080 can be picked without editing the file by hand.
+    /// </summary>
+    static void AddScreens(ComboBox combo) {
+        foreach (Screen screen in Screen.AllScreens) {
+            Size size = screen.Bounds.Size;
+            // Save only accepts 3- or 4-digit sides, so sizes outside 100 to 9999 are skipped.
+            if (size.Width < 100 || size.Width > 9999 || size.Height < 100 || size.Height > 9999) continue;
+            string value = size.Width.ToString(Invariant) + "x" + size.Height.ToString(Invariant);
+            bool listed = false;
+            foreach (Choice item in combo.Items) if (item.Value == value) listed = true;
+            if (!listed) AddValue(combo, value + " (монитор)", value);
+        }
+    }
+
     static string SelectedValue(ComboBox combo) { return ((Choice)combo.SelectedItem).Value; }
 
     /// <summary>
